The upload tests each repeat the same preparation: reset the shared options, change one option, answer the dialog with No, then connect to a test file and upload. The project-selection test also repeats the full `CommonClasses.Application.GetProjectOrToolbox` call with the same `null` argument four times. Because of this repetition, the one option each test is about is hard to spot, and a future change to the upload sequence would have to be made in several places. The tests should state only what differs per case: the file, the option, the server and the expected result. No check may be dropped or weakened.

Two upload tests, `MultiBodyAsAssemblySplitsEveryBodyAndFlagsHiddenOnes` and `IncludeHiddenItemsWalksHiddenOccurrences`, open with the same four steps. Each calls `Host.Reset()` to get the options, sets one `MeshQuality` flag, calls `Host.Answer(DialogResult.No)`, and runs `Host.Connect(file).Upload()`. Only the file name and the flag differ between them. The comment about setting the answer before `Connect` and `Upload` sits in the first test only, although the ordering matters just as much in the second. Every new upload test would copy all four lines again, and if the sequence ever needed another step, every copy would have to change.

The first test then reads the last toolbox upload back into a `JObject` and calls `model["rootVersions"].Values()` twice, once for the first version's `versionIsAssembly` and once to count versions with `versionDracoData`. Reading the root versions of the last toolbox upload is a self-contained step, so I want it to be one named call that returns the versions as a list. The assertions can then work on that list directly.

`ProjectOrToolboxFollowsTheOptionsAndTheSignIn` has four calls to `CommonClasses.Application.GetProjectOrToolbox`. Each passes the options, a server, a literal `null` and a project list. Three of them pass a throw-away `new List<cProject>()`, and only the first passes the `projects` list that is checked afterwards. The long qualified name and the repeated `null` and fresh list bury the only interesting argument, the server.

I considered moving the reset into an xUnit constructor, since xUnit creates a fresh class instance per test. That would not fit. `RootVersionsAreSharedByCadIdAndScaleToTheLargestDimension` and `ChecksumStringIsRoundedAndCultureIndependent` do not touch the shared options at all. The upload tests also need to change an option between the reset and the upload, and a constructor cannot do that. I also considered a helper that takes a boolean per option, but that grows with every option and hides which flag a test is about. So the upload helper takes the file name and an `Action<JalvotiaOptions>` that applies the one change. It resets, applies the change, answers No, and returns the uploaded `cPartOrAssembly`. The comment about the answer's timing moves into it, where it now covers every caller. `Action` needs `using System;`, which the file does not import yet, so that import comes along.

For project selection, a small helper takes the options, the server and an optional project list. It forwards them with the `null` third argument and substitutes a fresh empty list when none is given. This keeps the old behaviour exactly. The three calls that used to build an empty list still get a new, unshared list each time, and the first call still passes the same `projects` instance, so `projects.Single().name` checks what the call filled in. The helper returns `object`. The existing assertions cast the result to `cProject`, check it with `Assert.IsNotType<cProject>` and compare it with null, and all three work on an `object`. Its server parameter is typed `Server`, the type the test already constructs. The call sites pass `seFunctions.server` and `new Server() { address = ... }` into the same argument slot today, so `seFunctions.server` is probably a `Server` as well. That still has to hold when it compiles.

The root-version helper reads the model from `Host.Uploads("toolbox").Last()` with `Host.ReadModel`, exactly as the test does now. It calls the same `Values()` on `model["rootVersions"]` and materialises the result with `ToList()` as a `List<JToken>`. `JToken` comes from `Newtonsoft.Json.Linq`, which is already imported, and `ToList` comes from `System.Linq`. Enumerating once instead of twice changes nothing the assertions observe, since the model is a parsed document and does not change between the two reads.

Take the first test as an example. Today it resets, sets `MultiBodyAsAssembly = true`, answers No, uploads `bracket.par`, and expects the children's hidden flags to be `false, false, true`. It then expects the first root version's `versionIsAssembly` to be true and three versions to carry Draco data. After the refactor the same upload runs through the helper with the lambda `options => options.MeshQuality.MultiBodyAsAssembly = true`. It produces the same root and the same last toolbox upload, and the assertions compare against the same literals: the three-flag array, `true`, and `3`. For the hidden-items case, `fixture.asm` with `IncludeHiddenItems = true` still yields a last child named `pin.par:2` whose `hidden` is true. Both assertions stay word for word.

In the project test, the first call with `id = "p1"` against `seFunctions.server` still returns a project whose id is `p1` and leaves `Demo project` as the single entry in `projects`. After the id becomes `gone`, the result is still something other than a project. With the password set to `wrong`, the calls against `Host.Url` and against `http://localhost:1` are still both asserted to be null. No assertion is dropped, loosened or reordered, and every literal stays the same.

The header comment describes the upload tests as resetting through `Host.Reset`, changing one option, setting a dialog answer, and then connecting and uploading. That is still accurate, because the helper does exactly those steps in that order, so the header needs no change. The helpers are private and static, so nothing outside the class can depend on them. The test method names that a runner reports stay unchanged. `UploadToAProjectTheUserLacksIsRefused` and the two tests that do not use the host remain as they are, since they share none of this repetition.

@@ -7,6 +7,7 @@
 using CommonClasses;
 using CommonClasses.APIClasses;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,30 +25,21 @@
         [Fact]
         public void MultiBodyAsAssemblySplitsEveryBodyAndFlagsHiddenOnes()
         {
-            JalvotiaOptions options = Host.Reset();
-            options.MeshQuality.MultiBodyAsAssembly = true;
-
-            // The answer is set before Connect and Upload so it is already in place when they run.
-            Host.Answer(DialogResult.No);
-            cPartOrAssembly root = Host.Connect("bracket.par").Upload();
+            cPartOrAssembly root = UploadWith("bracket.par", options => options.MeshQuality.MultiBodyAsAssembly = true);
 
             // Fixes both the count and the order of the split bodies: three children, with only
             // the third one hidden.
             Assert.Equal(new[] { false, false, true }, root.children.Select(c => c.rootReference.hidden));
-            JObject model = Host.ReadModel(Host.Uploads("toolbox").Last());
-            Assert.True((bool)model["rootVersions"].Values().First()["versionIsAssembly"]);
+            List<JToken> versions = LastToolboxRootVersions();
+            Assert.True((bool)versions.First()["versionIsAssembly"]);
             // Three root versions carry Draco data, matching the three children checked above.
-            Assert.Equal(3, model["rootVersions"].Values().Count(v => (string)v["versionDracoData"] != null));
+            Assert.Equal(3, versions.Count(v => (string)v["versionDracoData"] != null));
         }
 
         [Fact]
         public void IncludeHiddenItemsWalksHiddenOccurrences()
         {
-            JalvotiaOptions options = Host.Reset();
-            options.MeshQuality.IncludeHiddenItems = true;
-
-            Host.Answer(DialogResult.No);
-            cPartOrAssembly root = Host.Connect("fixture.asm").Upload();
+            cPartOrAssembly root = UploadWith("fixture.asm", options => options.MeshQuality.IncludeHiddenItems = true);
 
             // The hidden occurrence is appended last, and its name carries the ":2" occurrence
             // suffix.
@@ -102,18 +94,18 @@
             JalvotiaOptions options = Host.Reset();
             List<cProject> projects = new List<cProject>();
             options.Project = new cProject() { id = "p1" };
-            Assert.Equal("p1", ((cProject)CommonClasses.Application.GetProjectOrToolbox(options, seFunctions.server, null, projects)).id);
+            Assert.Equal("p1", ((cProject)PickProjectOrToolbox(options, seFunctions.server, projects)).id);
             // The call also fills the passed list, which afterwards holds exactly one project.
             Assert.Equal("Demo project", projects.Single().name);
 
             options.Project.id = "gone";
             // An unknown project id yields something other than a project rather than null.
-            Assert.IsNotType<cProject>(CommonClasses.Application.GetProjectOrToolbox(options, seFunctions.server, null, new List<cProject>()));
+            Assert.IsNotType<cProject>(PickProjectOrToolbox(options, seFunctions.server));
 
             options.General.password = "wrong";
             // A failed sign-in and an unreachable server both give null.
-            Assert.Null(CommonClasses.Application.GetProjectOrToolbox(options, new Server() { address = Host.Url }, null, new List<cProject>()));
-            Assert.Null(CommonClasses.Application.GetProjectOrToolbox(options, new Server() { address = "http://localhost:1" }, null, new List<cProject>()));
+            Assert.Null(PickProjectOrToolbox(options, new Server() { address = Host.Url }));
+            Assert.Null(PickProjectOrToolbox(options, new Server() { address = "http://localhost:1" }));
         }
 
         [Fact]
@@ -127,5 +119,37 @@
             Assert.False(root.ToZip(options.General.meshFolder, seFunctions.server, true, "p2", null, true, false, null, true, 0));
             Assert.True(root.ToZip(options.General.meshFolder, seFunctions.server, true, "p1", null, true, false, null, true, 0));
         }
+
+        /// <summary>
+        /// Resets the shared options, applies the one change a test is about, answers No to the
+        /// dialog, then connects to the test file and uploads it.
+        /// </summary>
+        private static cPartOrAssembly UploadWith(string file, Action<JalvotiaOptions> change)
+        {
+            JalvotiaOptions options = Host.Reset();
+            change(options);
+
+            // The answer is set before Connect and Upload so it is already in place when they run.
+            Host.Answer(DialogResult.No);
+            return Host.Connect(file).Upload();
+        }
+
+        /// <summary>
+        /// The root versions of the model read back from the last toolbox upload.
+        /// </summary>
+        private static List<JToken> LastToolboxRootVersions()
+        {
+            JObject model = Host.ReadModel(Host.Uploads("toolbox").Last());
+            return model["rootVersions"].Values().ToList();
+        }
+
+        /// <summary>
+        /// Picks the project or toolbox for the options on the given server, filling a fresh list
+        /// unless the caller passes one to inspect afterwards.
+        /// </summary>
+        private static object PickProjectOrToolbox(JalvotiaOptions options, Server server, List<cProject> projects = null)
+        {
+            return CommonClasses.Application.GetProjectOrToolbox(options, server, null, projects ?? new List<cProject>());
+        }
     }
 }
